The post-game review only counts blunders, mistakes and inaccuracies for each side. It gives no overall measure of how well each side played. A game with two small inaccuracies and one with a dozen near-perfect moves plus one catastrophe can produce similar lines. Players expect an accuracy percentage per side and an average centipawn loss, as common analysis sites show.

Each flagged step should also say how much winning chance the move gave away. All of this should come from the analysis the review already runs, with no extra engine work.

Once every prefix of the game is cached, `AdvanceReview` walks the plies and compares `before`, the position the mover played from, with `after`, the position that results. It turns both into winning chances with `Chance` and takes the drop, `Chance(before) - -Chance(after)`. It buckets that drop into a `Kind` with fixed thresholds of 0.3, 0.2 and 0.1. The number itself is then thrown away. `ReviewedMove` keeps only the ply, the mover, the moves, the grade and the formatted eval after the move.

`Summary` counts flagged moves by kind, and `ShowReviewSummary` and the HUD show those counts. So the review knows exactly how much each move cost, but it reports only a coarse histogram. A single figure per side cannot be rebuilt from three counts. That is the gap: the data is there at the point of grading and is dropped.

My plan is to keep the per-move numbers and aggregate them. In the loop I will compute the mover's winning percentage before and after, as 50 + 50 × chance. `WinPercent(after)` is scored for the opponent, so the mover's figure after the move is 100 minus it. I will turn the drop into a move accuracy with an exponential curve: 100 when nothing is lost, about 80 for a 5-point drop and about 20 for a 34-point drop. I will clamp it to 0..100.

This curve suits the file because `Chance` already uses the same logistic winning-chance curve. The accuracy curve sits on top of it, so the grades and the accuracy come from one scale. A plain average of the existing `loss` values would be simpler. But it would make a side that played forty good moves and one blunder look nearly perfect, which is the case the counts already fail to convey.

For the per-side figure I will average two means. The first is a weighted mean in which each move's weight is the volatility of White's winning percentage in a short window of positions ending just after the move. The weight is clamped to 0.5..12, so quiet moves still count but sharp ones count more. The second is a harmonic mean, which lets a single disastrous move pull the score down.

The window is `Mathf.Clamp(moves.Count / 10, 2, 8)` positions, which is 4 for a 40-ply game. For that I need White's winning percentage at every position 0..moves.Count. I can build that list from the cache right before the loop. Every entry is guaranteed present, because the method returns early unless all `moves.Count + 1` positions are cached. I will use `WhiteChance` so that odd plies are negated as they are for the eval bar.

The volatility helper must never see a window of one value. With `end = ply + 1` and `start = max(0, end - window + 1)`, a window of at least 2 always gives at least two positions. That holds even for ply 0.

In the harmonic mean, a move scored exactly 0 would make a reciprocal infinite. I will floor each accuracy at 1 for that mean only. A side with ten perfect moves and one move at 1 then gets a harmonic mean of 11 / 1.1 = 10, not 0. After averaging with the weighted mean, the result is still clearly punished.

Average centipawn loss is the second, more familiar figure. Mate scores and huge evaluations would swamp an average, so I will cap scores at 1000 centipawns either way and count any mate as the cap. A mate for the side to move counts as +1000. A mate against it, including mate 0, counts as -1000. `after` is again the opponent's score, so the mover's loss is the mover's capped score before plus the opponent's capped score after, floored at 0. In the example the file already uses, +100 before and +300 for the opponent after give a loss of 400. The same move has winning percentages of about 59 before and 25 after, a drop of about 34, and a move accuracy of about 20.

One consistency choice matters. The file grades the engine's own best move as Good "whatever the loss", because depth-15 and depth-13 results are shared in the cache and can disagree slightly. Giving such a move an accuracy of 87 would contradict its grade. So when `best == played` I will set the accuracy to 100 and the centipawn loss to 0. The raw winning percentages are stored unchanged, so nothing is hidden. The same noise can make a move look better than the position it came from. `MoveAccuracy` returns 100 whenever the percentage after is not lower, and the centipawn loss is floored at 0.

The new per-move values live on `ReviewedMove` as public fields beside the existing ones: the two winning percentages, the move accuracy, the centipawn loss and the weight. The per-side figures come from two public methods, `Accuracy(Player)` and `AverageLoss(Player)`. They return null before `ReviewReady` or when the side made no move, for example Black in a one-ply game. Callers and `Summary` can then leave the part out. The methods iterate `Review`, not `Flagged`, because good moves must count toward accuracy too.

The visible texts change, and that is the point of the request. `Summary` keeps its existing counts and, when both figures are known, appends one clause to them. Today White's line reads "White: 1 blunder, 0 mistakes, 2 inaccuracies". Afterwards it reads like "White: 1 blunder, 0 mistakes, 2 inaccuracies, accuracy 87%, average loss 34 cp", with numbers formatted invariantly as the rest of the file does. The HUD gets this through its existing `Summary` calls with no change there. The no-mistakes branch of `ShowReviewSummary` never calls `Summary`, so it needs its own small accuracy sentence. When no accuracy is known it falls back to the exact old message. `Describe` gains a trailing sentence with the winning chance given up and the move's accuracy. A flagged move always has `best != played` and a loss of at least 0.1, so that drop is at least 5 points and never negative.

The header comment and the class summary should mention the new scoring so they stay true. The constant for the centipawn cap sits beside the depth constants. Nothing changes in the cache, the pump, keys, grading thresholds or `Flagged`, so the review steps and `ReviewIndex` behave as before. `OnGameStarted` already clears `Review` and resets `ReviewReady`, which also resets the new figures.

A test should pin several things down. Move accuracy is 100 when the percentage does not drop, about 80 for a 5-point drop and about 20 for a 34-point drop. The +100/+300 example gives a centipawn loss of 400. A mate against the mover is capped at 1000. A side with no moves yields null and an unchanged summary line. A game made only of best moves scores 100 for both sides.

@@ -6,6 +6,8 @@
  * first; during a review every prefix of the game is filled in after it. Once the cache holds them
  * all, AdvanceReview grades each move by how much winning chance it gave up. Eval, hint and review
  * all read that cache, and Changed tells listeners when marks or review state change.
+ * Each graded move also gets an accuracy from the winning chance it kept, and the review
+ * averages these per side into an accuracy percentage and an average centipawn loss.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The coach: a live evaluation bar, hints, and a post-game review that walks back
-/// through the game annotating mistakes and showing Stockfish's better moves.
+/// through the game annotating mistakes, showing Stockfish's better moves and scoring each
+/// side's accuracy.
 /// </summary>
 public class ChessCoach : MonoBehaviour
 {
@@ -35,6 +38,11 @@
     /// Depth for each position of the review, lower than LiveDepth.
     /// </summary>
     const int ReviewDepth = 13;
+    /// <summary>
+    /// Centipawn scores are capped at this size either way, and mates count as it, for the
+    /// average centipawn loss.
+    /// </summary>
+    const int CentipawnCap = 1000;
 
     ChessGameController _controller;
     StockfishUci _engine;
@@ -254,6 +262,52 @@
     /// </summary>
     static float WhiteChance(StockfishUci.Analysis a, int ply) =>
         ply % 2 == 0 ? Chance(a) : -Chance(a);
+
+    /// <summary>
+    /// The mover's winning chance as a percentage: 0 lost, 50 level, 100 won.
+    /// </summary>
+    static float WinPercent(StockfishUci.Analysis a) => 50 + 50 * Chance(a);
+
+    /// <summary>
+    /// The mover's score in centipawns, capped at CentipawnCap either way; a mate for the mover
+    /// counts as the cap and one against it (mate 0 included) as minus the cap.
+    /// </summary>
+    static float MoverCentipawns(StockfishUci.Analysis a)
+    {
+        if (a.Mate is { } mate) return mate > 0 ? CentipawnCap : -CentipawnCap;
+        return Mathf.Clamp((float)a.Centipawns, -CentipawnCap, CentipawnCap);
+    }
+
+    /// <summary>
+    /// Accuracy of one move from the mover's winning percentage before and after it: 100 when
+    /// nothing is lost, falling steeply as the loss grows. E.g. a drop of 5 points gives about 80,
+    /// and a drop of 34 about 20.
+    /// </summary>
+    static float MoveAccuracy(float winBefore, float winAfter)
+    {
+        if (winAfter >= winBefore) return 100;
+        var raw = 103.1668f * Mathf.Exp(-0.04354415f * (winBefore - winAfter)) - 3.166925f;
+        return Mathf.Clamp(raw, 0, 100);
+    }
+
+    /// <summary>
+    /// How much White's winning percentage swings (its standard deviation) in the window of
+    /// positions ending after the move at ply, clamped to 0.5 .. 12. Moves in sharp stretches of
+    /// the game weigh more in the side's accuracy than moves in quiet ones.
+    /// </summary>
+    static float Volatility(List<float> whiteWins, int ply, int window)
+    {
+        // A window of at least 2 always holds the positions before and after the move.
+        var end = ply + 1;
+        var start = Mathf.Max(0, end - window + 1);
+        var count = end - start + 1;
+        float mean = 0;
+        for (var i = start; i <= end; i++) mean += whiteWins[i];
+        mean /= count;
+        float variance = 0;
+        for (var i = start; i <= end; i++) variance += (whiteWins[i] - mean) * (whiteWins[i] - mean);
+        return Mathf.Clamp(Mathf.Sqrt(variance / count), 0.5f, 12f);
+    }
 
     static string Format(StockfishUci.Analysis a, int ply)
     {
@@ -353,6 +407,11 @@
 
         Review.Clear();
         Flagged.Clear();
+        // White's winning percentage at every position, for the volatility weights; e.g. a
+        // 40-move game uses windows of 4 positions.
+        var whiteWins = new List<float>(moves.Count + 1);
+        for (var p = 0; p <= moves.Count; p++) whiteWins.Add(50 + 50 * WhiteChance(_cache[Key(moves, p)], p));
+        var window = Mathf.Clamp(moves.Count / 10, 2, 8);
         // cache[k] is the position after the first k plies, i.e. the one the mover of
         // ply k is about to play from: its best move is what should have been played.
         for (var ply = 0; ply < moves.Count; ply++)
@@ -369,6 +428,10 @@
             var best = before.BestMove;
             // Playing the engine's best move is always graded Good, whatever the loss.
             if (best == played) kind = Kind.Good;
+            // The mover's winning percentage before and after the move; after is scored for the
+            // opponent, so its percentage is taken from 100. E.g. about 59 before and 25 after.
+            var winBefore = WinPercent(before);
+            var winAfter = 100 - WinPercent(after);
             var item = new ReviewedMove
             {
                 Ply = ply,
@@ -379,6 +442,14 @@
                 BestSan = string.IsNullOrEmpty(best) ? "" : San(moves, ply, best),
                 Kind = kind,
                 EvalAfter = Format(after, ply + 1),
+                WinBefore = winBefore,
+                WinAfter = winAfter,
+                // Like its grade, the engine's best move scores 100 and loses nothing.
+                Accuracy = best == played ? 100 : MoveAccuracy(winBefore, winAfter),
+                // The mover's centipawns before minus after; after is the opponent's score, so it
+                // is added: +100 before and +300 for the opponent after lose 400.
+                CentipawnLoss = best == played ? 0 : Mathf.Max(0, MoverCentipawns(before) + MoverCentipawns(after)),
+                Weight = Volatility(whiteWins, ply, window),
             };
             Review.Add(item);
             // Only moves not graded Good become review steps.
@@ -389,11 +460,29 @@
         Changed?.Invoke();
     }
 
-    void ShowReviewSummary() =>
+    void ShowReviewSummary()
+    {
+        // Summary carries the accuracy when there are flagged moves; otherwise it is added here.
+        var accuracy = AccuracyText();
         _controller.ShowStatus(Flagged.Count == 0
-            ? "Review: no mistakes found. Well played!"
+            ? accuracy == null
+                ? "Review: no mistakes found. Well played!"
+                : "Review: no mistakes found. " + accuracy + " Well played!"
             : "Review: " + Summary(Player.White) + ". " + Summary(Player.Black)
               + ". Use Next to step through them.");
+    }
+
+    /// <summary>
+    /// E.g. "Accuracy: White 92%, Black 85%."; a side without an accuracy is left out, and null
+    /// is returned when neither has one.
+    /// </summary>
+    string AccuracyText()
+    {
+        var parts = new List<string>();
+        foreach (var side in new[] { Player.White, Player.Black })
+            if (Accuracy(side) is { } a) parts.Add($"{side} {a.ToString("0", CultureInfo.InvariantCulture)}%");
+        return parts.Count == 0 ? null : "Accuracy: " + string.Join(", ", parts) + ".";
+    }
 
     public string Summary(Player side)
     {
@@ -406,8 +495,50 @@
             else if (m.Kind == Kind.Mistake) mistakes++;
             else inaccuracies++;
         }
-        // E.g. "White: 1 blunder, 0 mistakes, 2 inaccuracies".
-        return $"{side}: {blunders} blunder{(blunders == 1 ? "" : "s")}, {mistakes} mistake{(mistakes == 1 ? "" : "s")}, {inaccuracies} inaccurac{(inaccuracies == 1 ? "y" : "ies")}";
+        // E.g. "White: 1 blunder, 0 mistakes, 2 inaccuracies, accuracy 87%, average loss 34 cp";
+        // the accuracy part is left out while it is not known for the side.
+        var counts = $"{side}: {blunders} blunder{(blunders == 1 ? "" : "s")}, {mistakes} mistake{(mistakes == 1 ? "" : "s")}, {inaccuracies} inaccurac{(inaccuracies == 1 ? "y" : "ies")}";
+        var accuracy = Accuracy(side);
+        var loss = AverageLoss(side);
+        if (accuracy == null || loss == null) return counts;
+        return counts + $", accuracy {accuracy.Value.ToString("0", CultureInfo.InvariantCulture)}%"
+                      + $", average loss {loss.Value.ToString("0", CultureInfo.InvariantCulture)} cp";
+    }
+
+    /// <summary>
+    /// The side's accuracy in percent over the reviewed game, or null before the review is ready
+    /// or when the side made no move. It averages a mean weighted by how sharp each position was
+    /// with a harmonic mean, so one blunder pulls it down more than a plain average would.
+    /// </summary>
+    public float? Accuracy(Player side)
+    {
+        if (!ReviewReady) return null;
+        float weighted = 0, weights = 0, reciprocals = 0;
+        var count = 0;
+        foreach (var m in Review)
+        {
+            if (m.Mover != side) continue;
+            weighted += m.Accuracy * m.Weight;
+            weights += m.Weight;
+            // Floored at 1 so that a move scored 0 doesn't make the harmonic mean 0.
+            reciprocals += 1 / Mathf.Max(m.Accuracy, 1f);
+            count++;
+        }
+        if (count == 0) return null;
+        return (weighted / weights + count / reciprocals) / 2;
+    }
+
+    /// <summary>
+    /// The side's average centipawn loss per move, or null when Accuracy is.
+    /// </summary>
+    public float? AverageLoss(Player side)
+    {
+        if (!ReviewReady) return null;
+        float total = 0;
+        var count = 0;
+        foreach (var m in Review)
+            if (m.Mover == side) { total += m.CentipawnLoss; count++; }
+        return count == 0 ? (float?)null : total / count;
     }
 
     /// <summary>Steps through the mistakes; ReviewGame holds each position.</summary>
@@ -440,7 +571,11 @@
         var word = move.Kind == Kind.Blunder ? "a blunder" : move.Kind == Kind.Mistake ? "a mistake" : "an inaccuracy";
         var better = string.IsNullOrEmpty(move.BestSan) ? "" : $" Better was {move.BestSan} (green).";
         // The count uses the current ReviewIndex, so the text fits the step shown.
-        return $"{ReviewIndex + 1}/{Flagged.Count}: {move.MoveNumber} {move.PlayedSan}{move.Mark} (red) was {word}.{better} Eval after: {move.EvalAfter}.";
+        // E.g. " It gave up 34% winning chance (move accuracy 20%)."; flagged moves always lose
+        // at least 5 points.
+        var cost = $" It gave up {(move.WinBefore - move.WinAfter).ToString("0", CultureInfo.InvariantCulture)}% winning chance"
+                   + $" (move accuracy {move.Accuracy.ToString("0", CultureInfo.InvariantCulture)}%).";
+        return $"{ReviewIndex + 1}/{Flagged.Count}: {move.MoveNumber} {move.PlayedSan}{move.Mark} (red) was {word}.{better} Eval after: {move.EvalAfter}.{cost}";
     }
 
     /// <summary>Back to the live game.</summary>
@@ -483,6 +618,22 @@
         public Kind Kind;
         public string EvalAfter;
         /// <summary>
+        /// The mover's winning percentage (0 .. 100) before and after the move.
+        /// </summary>
+        public float WinBefore, WinAfter;
+        /// <summary>
+        /// 0 .. 100; 100 for the engine's best move or one that loses nothing.
+        /// </summary>
+        public float Accuracy;
+        /// <summary>
+        /// Centipawns given up, with scores capped at CentipawnCap and mates counting as the cap.
+        /// </summary>
+        public float CentipawnLoss;
+        /// <summary>
+        /// How sharp the play around the move was; its weight in the side's accuracy.
+        /// </summary>
+        public float Weight;
+        /// <summary>
         /// Ply 4 gives "3." and ply 5 gives "3...".
         /// </summary>
         public string MoveNumber => $"{Ply / 2 + 1}{(Mover == Player.White ? "." : "...")}";
